District security is built in the static constructor of the CHGDIS class. If either the CHGDIS0 or the CHGDIS1 security request fails or returns nothing, the constructor throws and the type can never be used again. Every later `HasAccess` call, from the district list or the reports, then throws instead of returning false. The user also loses the district they belong to.

Instead, a record that cannot be read should simply grant nothing for its range of districts. The other record and the user's own district should still be applied, and the access check should keep answering true or false.

Right now the static constructor starts with a 99-character blank access string. It fills positions 1 to 50 from the CHGDIS0 record and positions 51 to 99 from the CHGDIS1 record. Both records are fetched with `TELTANORClass.ProcessRequestForUSERSEC(holdID, 1, 70)`, and `.PadRight(60, ' ')` is called directly on the result. Only the final step, marking the user's own district with "Y", is wrapped in a try/catch.

Each fetch can fail in two ways. The request can throw, or it can return null, in which case `PadRight` throws a NullReferenceException. Either one escapes a static constructor. The runtime then marks the type as failed, and every later access to `CHGDIS` throws a TypeInitializationException for the life of the process.

The try/catch in `HasAccess` does not help here. The type initializer runs before the method body is entered, so the exception reaches the caller. The district control and the report loop call `HasAccess` per district, probably without guards of their own. The result is a crash where the code clearly intends a plain false.

One failed record also throws away everything else. If only CHGDIS1 fails, districts 1 to 50 from CHGDIS0 are already in `holdAccess`, but they are lost. The user's own district is never marked either, even though that step does not depend on the records at all.

I want each record read on its own terms. A failed or empty read becomes a blank 60-character record. Blank means no "Y" anywhere, so no access for that range. That matches what a record with nothing granted already looks like, so denying access stays the safe default.

The cleanest way is a small private helper that takes the record ID. It tries the request, swallows the exception, treats null as empty and pads to 60 the same way as today. The constructor calls it for `holdID0` and `holdID1` in place of the two direct calls. The rest of the construction stays as it is: the `Mid`/`MidReplace` slicing, the 50/49 split and the user-district marking.

I considered making initialization lazy and retrying failed reads on later calls. That would change when the server is contacted and how often, which this class deliberately does once. Keeping the static constructor and only making it unable to fail is the smaller, behaviour-preserving fix.

For an example, say the CHGDIS0 request throws, CHGDIS1 is all blanks and `UserDiNo` is "5". Today, `HasAccess(5)` from the district control throws a TypeInitializationException. With the change, positions 1 to 50 stay blank, CHGDIS1 adds nothing, and position 5 is set to "Y". So `HasAccess(5)` is true and `HasAccess(1)` is false.

When both records come back normally, the helper returns exactly the string that `.PadRight(60, ' ')` produced before, so results do not change. That is why the existing expectations for districts 1, 4, 5, 51 and 100 should hold. `Buffer` still holds the last requested record, CHGDIS1, padded to 60, or 60 blanks if that read failed. The class summary needs one sentence saying that an unreadable record grants nothing for its range.

Tests should pin down three things. A throwing request for one record leaves the other record's districts and the user's own district intact. A null return behaves like a blank record. `HasAccess` never throws because of a failed read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the user's district access string once, on first use, from the CHGDIS0 and CHGDIS1
-    /// security records.
+    /// security records. A record that cannot be read grants no districts in its range; the other
+    /// record and the user's own district are still applied.
     /// </summary>
     class CHGDIS
     {
@@ -24,13 +25,13 @@
             //districts take a long string to hold districts 1 to 99
             holdAccess = new string(' ', 99);
             //CHGDIS0
-            holdBuffer = TELTANORClass.ProcessRequestForUSERSEC(holdID0, 1, 70).PadRight(60, ' ');
+            holdBuffer = ReadRecord(holdID0);
 
             // Positions 1 to 50 of the access string come from CHGDIS0.
             holdAccess = GlobalMethods.MidReplace(holdAccess, 1, 50, GlobalMethods.Mid(holdBuffer, 1, 50));
 
             //CHGDIS1
-            holdBuffer = TELTANORClass.ProcessRequestForUSERSEC(holdID1, 1, 70).PadRight(60, ' ');
+            holdBuffer = ReadRecord(holdID1);
 
             // Positions 51 to 99 come from CHGDIS1.
             holdAccess = GlobalMethods.MidReplace(holdAccess, 51, 49, GlobalMethods.Mid(holdBuffer, 1, 49));
@@ -38,6 +39,18 @@
             // The user's own district is marked "Y"; a non-numeric district number is ignored.
             try { holdAccess = GlobalMethods.MidReplace(holdAccess, Convert.ToInt32(TELTANORClass.UserDiNo), 1, "Y"); }
             catch (Exception) {}
+        }
+
+        //reads one security record padded to 60; a failed or empty request gives a blank record,
+        //which grants no districts, instead of stopping the class from being built
+        static string ReadRecord(string holdID)
+        {
+            string record = null;
+            try { record = TELTANORClass.ProcessRequestForUSERSEC(holdID, 1, 70); }
+            catch (Exception) {}
+            if (record == null)
+                record = "";
+            return record.PadRight(60, ' ');
         }
 
         //Property Buffer - Gets and sets the buffer of the last requested security record
